Devuelve_ImporteIva_Pedido works out the recargo de equivalencia for the requested IVA rate, but a report has no way to obtain it. Let report expressions pass an optional third operand, where 1 returns that surcharge instead of the quota. Two-operand calls must keep their results.

Evaluate only does its work when operands.Length is exactly 2, and any other count leaves result at its initial 0. Within that work it asks TipoIvaCN.ObtenerPorcentajeRE for the surcharge percentage of the selected rate and stores the rounded amount in importe_recargo_iva_re. Nothing then carries that amount into result, so a report that has to print the surcharge beside the quota cannot get it here, although the figure is already calculated.

I want the third operand to select which amount comes back, with 1 meaning the surcharge and any other number meaning the quota. Adding the surcharge into the quota would be shorter, but it would change what existing expressions print and would merge two amounts that a report may need to show apart. A numeric selector also suits the way the other two operands are read, with int.Parse on their text. The function is registered through a parameterless constructor, and that stays as it is.

Take a base of 100.00 at 21%, a customer with ClienteAplicaRe set and a surcharge percentage of 5.2. Today the order key and position give 21.00, and adding a third operand of 1 gives 0 because the count is not accepted. Afterwards the two-operand call still gives 21.00, the call ending in 1 gives 5.20, and one ending in 0 gives 21.00.

When the surcharge is requested and the customer does not have it applied, the answer must be 0 and must not fall back to the quota, so the final quota branch has to be closed in that mode. I keep the listaIva lookup first in that condition, so an out-of-range position still throws in either mode. A non-numeric third operand throws too, including the text True. Tests should pin both modes for one order, a customer without the surcharge, an empty slot, and the unchanged two-operand result. The comments that promise exactly two operands need updating as well.

@@ -2,7 +2,8 @@
  * Returns, for a customer order, the IVA quota of one tax rate so report expressions can use it.
  * Evaluate loads the order's lines and skips chapter lines. It sums the rounded line totals for
  * each IVA percentage and recomputes each quota from that rounded base. It then returns the quota
- * of the rate at the requested position. reagruparIva orders the rates ascending and pads the list
+ * of the rate at the requested position, or the recargo de equivalencia of that rate when a third
+ * operand asks for it. reagruparIva orders the rates ascending and pads the list
  * to six slots with -1, so a report can ask for positions 1 to 6 whether or not a rate fills each
  * slot.
  */
@@ -55,17 +56,20 @@
 
 
         /// <summary>
-        /// Expects exactly two operands: the order key and a 1-based rate position. Any other count
-        /// returns 0 without loading anything. Both operands are read with int.Parse on their text,
-        /// so a non-numeric value throws.
+        /// Expects the order key and a 1-based rate position, plus an optional third operand: 1
+        /// returns the recargo de equivalencia of that rate instead of its IVA quota, and any other
+        /// number returns the quota. The recargo is 0 for a customer without ClienteAplicaRe. Any
+        /// other count of operands returns 0 without loading anything. The operands are read with
+        /// int.Parse on their text, so a non-numeric value throws.
         /// </summary>
         object ICustomFunctionOperator.Evaluate(params object[] operands) {
 			decimal result = 0;
 
             //POR SI SOLO QUEREMOS PASAR EL ID DE LA FACTURA
-            //HAY QUE TRABAJAR CON 2
+            //HAY QUE TRABAJAR CON 2 (O CON 3 PARA PEDIR EL RECARGO)
+            bool devolverRecargo = operands.Length == 3 && int.Parse(operands[2].ToString()) == 1;
 
-            if (operands.Length == 2)
+            if (operands.Length == 2 || operands.Length == 3)
             {
                 decimal importecuota;
 
@@ -145,11 +149,14 @@
                             importecuota = TipoIvaCN.ObtenerPorcentajeRE(listaIva[codigo_iva_pos - 1]);
 
                             importe_recargo_iva_re = Math.Round(Tiva[listaIva[codigo_iva_pos - 1]] * (importecuota / 100), 2, MidpointRounding.AwayFromZero);
+
+                            if (devolverRecargo)
+                                result = importe_recargo_iva_re;
                         }
                     }
 
                 //Código para sacar el tipo de IVA que corresponde:
-                if (listaIva[codigo_iva_pos - 1] != -1)
+                if (listaIva[codigo_iva_pos - 1] != -1 && !devolverRecargo)
                 {
 
                     // A padded slot (-1) leaves result at 0. Otherwise the position picks from the
